The slide show quietly skips any slide whose folder or file name contains a space, and it shows broken images for names with characters that mean something in a URL, such as # or %. The URL for each slide is built by joining raw file-system names onto the site address. A space makes the URL fail the well-formedness check, so the slide is dropped. A # cuts the request short at what the browser takes as a fragment. Every slide that sits in the slide folder should be shown and should load, whatever legal characters its name has.

Right now getSlidesJSONString takes each file path and cuts off the physical slide folder prefix. It trims leading separators and turns backslashes into forward slashes. It then joins the request scheme, the authority, the ApplicationPath, AppSettings.SlideShowFolder and the relative path into one string. That string goes through Uri.IsWellFormedUriString. Only the URLs that pass become SlideShowImage entries. Nothing in this chain escapes anything, so the file-system name goes into the URL byte for byte.

Take the file Team\My Photo.jpg. Today it gives something like http://host/app/Slides/Team/My Photo.jpg. The space makes IsWellFormedUriString return false, so the slide never reaches the JSON and nothing is logged. Now take Slide#2.png. It gives .../Slides/Slide#2.png, which is well-formed, so it is kept. But the browser treats #2.png as a fragment and requests .../Slides/Slide, so the image is broken. A file literally named a%20b.jpg passes the check too, but it is fetched as a b.jpg, and that does not exist. The silent drop and the broken fetch both come from the same missing step.

The fix is to percent-escape each path segment before joining. I will split on '/' and run Uri.EscapeDataString on each piece, so the slashes themselves stay structural. Escaping the whole relative path in one go would turn every '/' into %2F. Escaping only spaces by hand, in the style of the existing Replace call, would fix the first example and leave # and % broken. Both ideas come to mind from the code, and both are wrong. A small private static helper that takes a slash-separated path and returns it with each segment escaped keeps the loop readable. It can also be used for all three variable parts of the URL.

Those three parts are the relative item path, AppSettings.SlideShowFolder and Request.ApplicationPath. A virtual directory or slide folder with a space in it would break every slide in the same way, so all of them go through the helper. The folder value is escaped as it stands and is not otherwise changed. A leading "~" or an empty segment passes through EscapeDataString unchanged. So whatever shape the setting has today, it keeps producing the same URL. The only difference is where it holds characters that need escaping.

The application part of the URL does not depend on the file, yet it is rebuilt on every pass through the loop. Since it now also needs escaping, I will build it once before the loop, next to slideShowPathLength and TrimChars. The existing TrimEnd( '/', ' ' ) stays, so a root application path of "/" still gives an empty string and no double slash. For "/my app" the split gives an empty first segment and "my app", and the result is "/my%20app". The comment about the trimming moves along with that line, so it stays true.

The title must keep the readable relative path. The title is shown to people, and turning "My Photo.jpg" into "My%20Photo.jpg" there would be a step back. So item itself is left unescaped, and only the value that goes into itemPath is escaped. With the change, Team\My Photo.jpg gives image http://host/app/Slides/Team/My%20Photo.jpg and title Team/My Photo.jpg. Slide#2.png gives .../Slides/Slide%232.png, and a%20b.jpg gives .../Slides/a%2520b.jpg. Each of these now points at the real file.

I will keep the IsWellFormedUriString check as a safety net, but its comment has to change. It now drops only URLs that are malformed even after escaping, not every name with a space. The header comment at the top says the page "turns them into absolute URLs", and I will extend it to say the path segments are escaped. I am leaving out the extension filter, the random transition logic and the timer, because this bug does not touch them.

There are a few edge cases. Non-ASCII names get UTF-8 percent-encoded by EscapeDataString, and IIS decodes that form by default, so accented file names should start working. Some names may still be refused by server-side request filtering, probably those with a literal percent sequence or a plus sign, since the server can see them as double escaping. That is host configuration and not something this page can fix. An empty relative segment, which can happen for example if SlideShowFolder ends with a slash, stays empty. So that case gives the same double slash as before, and I am not quietly changing behaviour there.

A test should feed a slide folder holding "plain.jpg", "My Photo.jpg", "Slide#2.png" and a subfolder "Team A" with "x.jpg" in it. It should check that all four reach the JSON. The image URLs should be .../plain.jpg, .../My%20Photo.jpg, .../Slide%232.png and .../Team%20A/x.jpg, and each title should keep its unescaped relative path. A second case should run the app under a root application path and under one with a space in it. That checks the base URL has no double slash and that the virtual directory name is escaped.

Callers of the JSON see only one visible difference: URLs that used to be missing or wrong are now present and escaped. Plain names made of letters, digits, dots, dashes and underscores produce exactly the same strings as before, because EscapeDataString leaves those characters alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the slide show page: on each load it scans the slide folder for files with allowed
- * extensions, turns them into absolute URLs and puts them as JSON in a hidden field, along with a
+ * extensions, turns them into absolute URLs whose path segments are escaped, so names with spaces
+ * or reserved characters still resolve, and puts them as JSON in a hidden field, along with a
  * randomly chosen transition mode. A timer whose interval comes from the session's refresh minutes
  * posts back to rebuild that JSON, so added or removed slides show up. Two image buttons redirect
  * to the projector setup page or to the slide carousel, going through the login page first when
@@ -98,6 +99,12 @@
 
          int slideShowPathLength = SlideShowPath.Length;
          char[] TrimChars = { '\\', '/' };
+
+         // The application part of the URL is the same for every slide, so it is built and escaped
+         // once per scan. Trimming keeps a root application path of / from producing a double slash
+         // before the folder and relative path are appended.
+         string baseUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority
+                        + escapeUrlPath( HttpContext.Current.Request.ApplicationPath.TrimEnd( '/', ' ' ) );
          foreach( string file in files )
         {
           //This section of code converts the file names found under the slide show folder
@@ -109,21 +116,17 @@
           // \Team\a.jpg, trimming gives Team\a.jpg and the replace gives Team/a.jpg.
           item = item.TrimStart( TrimChars );
           item = item.Replace( "\\", "/" );
-          var itemPath = AppSettings.SlideShowFolder + "/" + item;
-
-          string urlPath = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath;
-
-          // Trimming keeps a root application path of / from producing a double slash before the
-          // folder and relative path are appended.
-          urlPath = urlPath.TrimEnd( '/', ' ' );
-
-          urlPath = urlPath + "/" + itemPath;
+          // The folder and the relative path are escaped segment by segment, so Team\My Photo #1.jpg
+          // becomes Team/My%20Photo%20%231.jpg in the URL, while the title keeps the readable path.
+          var itemPath = escapeUrlPath( AppSettings.SlideShowFolder ) + "/" + escapeUrlPath( item );
+
+          string urlPath = baseUrl + "/" + itemPath;
           // End of a path converison
           //****************************
           if( Uri.IsWellFormedUriString( urlPath, UriKind.Absolute ) )
           {
-            // Files whose URL is not well-formed are dropped silently; the title keeps the path
-            // relative to the slide folder.
+            // With every segment escaped, only URLs that are still malformed are dropped here; the
+            // title keeps the unescaped path relative to the slide folder.
             slideShowFiles.Add( new SlideShowImage() { image = urlPath, title = item } );
           }
         }
@@ -146,6 +149,21 @@
         log.LogException( error, info );
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Escapes every segment of a slash separated path so it can be appended to an absolute URL.
+    /// The slashes stay as separators; spaces, '#', '%', '?' and other reserved characters inside
+    /// folder or file names would otherwise make the URL invalid or point at the wrong resource.
+    /// </summary>
+    private static string escapeUrlPath( string path )
+    {
+      string[] segments = path.Split( '/' );
+      for( int i = 0; i < segments.Length; i++ )
+      {
+        segments[i] = Uri.EscapeDataString( segments[i] );
+      }
+      return string.Join( "/", segments );
     }
 
     private string getRandomSlideTransition()
